The notes on the printing control's stored texts reach only some of the fields they describe. The remark that the texts are shared by every instance belongs to section 01 alone, and the numbering rule belongs to section 03 alone. The remark about the message box text and caption belongs to the text alone. Meanwhile the 56 section texts repeat the same declaration and the same source comment line after line. Please state each rule once and have it cover every field it is about. All field names, starting values and their order must stay as they are.

The section texts are 56 private static strings, sh_checkBoxBrP01_2Text up to sh_checkBoxBrP56_2Text. Each has its own full declaration, starts as an empty string and carries a trailing comment naming the check box property it comes from. Only the two-digit number differs from one to the next, both in the field name and in the comment. So what is really one fact, that text NN comes from checkBox_Br2PNN_2.Text, is written out 56 times.

The second problem follows from the first. A C# documentation comment belongs to the declaration right after it. The summary saying that the texts are static and shared between instances sits above section 01, so it documents that field and nothing else. The summary about the fixed sequence from 01 to 56 sits above section 03, so it misses the first two fields of the very sequence it describes. The message box summary speaks of text and caption together but is attached only to sh_MessageBoxText.

The cause is that every field is a separate declaration, so a note about a group has nowhere to sit except on one member of it. C# already has a form for this: one field declaration may hold several declarators, and the documentation comment above it then applies to all of them. I put the 56 section texts into one such declaration and join the two summaries into one above it. The message box pair gets the same treatment.

The obvious alternative is an array of 56 strings, since the names are only numbers in disguise. I decide against it here. The class is partial and the fields are private, so the rest of the class probably reads and assigns them by name, and an array would break each of those places. Named properties over an array would keep plain reads and assignments working, but they would bring back 56 near-identical members and stop any use that passes a field by ref. A single declaration keeps real fields with the same names, type and access.

I also consider copying the summaries onto every field. That would fix the coverage but make the repetition far worse, and any later correction would have to be made 56 times. The trailing comments are the part I can safely shorten, because the mapping is regular. One sentence in the summary gives the pattern and spells out section 01 as an instance, so a reader can still get from any field to its check box.

Take sh_checkBoxBrP30_2Text as an example. Today it starts as "", its trailing comment says checkBox_Br2P30_2.Text, and it has no summary of its own, so nothing at that field says that its value is shared by all instances. Afterwards it still starts as "", and its summary covers the sharing, the source property by the NN rule and the numbering. If some code assigns it a text, every instance reads that text, exactly as now, because it is still one static field.

The message box pair shows the same thing on a small scale. sh_MessageBoxCaption starts as "" and has no summary today, although the sentence about the other one keeping its previous or empty value is as much about the caption as about the text. With both names in one declaration, that sentence documents both fields, and the starting values remain "" and "". I keep a short Romanian trailing comment there in the style of the existing ones, since those two sources do not follow the numbered pattern.

Initialisation order deserves a check, because the summary below the message box fields says that the next static initialiser runs after the string fields above, in the order they are written. Static field initialisers run in textual order, and declarators within one declaration count from left to right. I keep the names in ascending order and both declarations in their present positions, so that statement stays true. The sentence about a new section needing its own field also still holds: a new section still means a new field name, now added to the list.

The text of the "select all" box stays in its own declaration. Its summary says that it must not be counted as section 57, and folding it into the numbered list would invite precisely that mistake. For the layout I use five names to a row, so that each row ends on a multiple of five and a missing or doubled number is easy to spot; the last row holds only section 56.

No caller has to change. The main form and the tests work through the constructor, FormareDateTiparire and sh_Editie, and none of these is affected. What has to be confirmed is mostly that the whole class still compiles, since a mistyped or dropped name would probably show up there first. If a test is wanted, it can check by reflection that all 56 numbered names and the two message box names exist as private static string fields. Their empty starting value is better checked by reading the declaration, because the fields are shared across the process and another test may already have filled them.

@@ -10,68 +10,25 @@
         /// stored through one instance is the value any other instance reads afterwards, and the
         /// texts do not keep separate values per form. Each starts as an empty string until it is
         /// overwritten.
-        /// </summary>
-        private static string sh_checkBoxBrP01_2Text = "";                     // Din proprietatea checkBox_Br2P01_2.Text
-        private static string sh_checkBoxBrP02_2Text = "";                     // Din proprietatea checkBox_Br2P02_2.Text
-        /// <summary>
+        /// The text with number NN comes from checkBox_Br2PNN_2.Text, so sh_checkBoxBrP01_2Text
+        /// comes from checkBox_Br2P01_2.Text.
         /// The section texts run in a fixed sequence from 01 to 56, one field per section check
         /// box. A new section needs its own field here and its own matching entry in the label and
         /// check box setup.
         /// </summary>
-        private static string sh_checkBoxBrP03_2Text = "";                     // Din proprietatea checkBox_Br2P03_2.Text
-        private static string sh_checkBoxBrP04_2Text = "";                     // Din proprietatea checkBox_Br2P04_2.Text
-        private static string sh_checkBoxBrP05_2Text = "";                     // Din proprietatea checkBox_Br2P05_2.Text
-        private static string sh_checkBoxBrP06_2Text = "";                     // Din proprietatea checkBox_Br2P06_2.Text
-        private static string sh_checkBoxBrP07_2Text = "";                     // Din proprietatea checkBox_Br2P07_2.Text
-        private static string sh_checkBoxBrP08_2Text = "";                     // Din proprietatea checkBox_Br2P08_2.Text
-        private static string sh_checkBoxBrP09_2Text = "";                     // Din proprietatea checkBox_Br2P09_2.Text
-        private static string sh_checkBoxBrP10_2Text = "";                     // Din proprietatea checkBox_Br2P10_2.Text
-        private static string sh_checkBoxBrP11_2Text = "";                     // Din proprietatea checkBox_Br2P11_2.Text
-        private static string sh_checkBoxBrP12_2Text = "";                     // Din proprietatea checkBox_Br2P12_2.Text
-        private static string sh_checkBoxBrP13_2Text = "";                     // Din proprietatea checkBox_Br2P13_2.Text
-        private static string sh_checkBoxBrP14_2Text = "";                     // Din proprietatea checkBox_Br2P14_2.Text
-        private static string sh_checkBoxBrP15_2Text = "";                     // Din proprietatea checkBox_Br2P15_2.Text
-        private static string sh_checkBoxBrP16_2Text = "";                     // Din proprietatea checkBox_Br2P16_2.Text
-        private static string sh_checkBoxBrP17_2Text = "";                     // Din proprietatea checkBox_Br2P17_2.Text
-        private static string sh_checkBoxBrP18_2Text = "";                     // Din proprietatea checkBox_Br2P18_2.Text
-        private static string sh_checkBoxBrP19_2Text = "";                     // Din proprietatea checkBox_Br2P19_2.Text
-        private static string sh_checkBoxBrP20_2Text = "";                     // Din proprietatea checkBox_Br2P20_2.Text
-        private static string sh_checkBoxBrP21_2Text = "";                     // Din proprietatea checkBox_Br2P21_2.Text
-        private static string sh_checkBoxBrP22_2Text = "";                     // Din proprietatea checkBox_Br2P22_2.Text
-        private static string sh_checkBoxBrP23_2Text = "";                     // Din proprietatea checkBox_Br2P23_2.Text
-        private static string sh_checkBoxBrP24_2Text = "";                     // Din proprietatea checkBox_Br2P24_2.Text
-        private static string sh_checkBoxBrP25_2Text = "";                     // Din proprietatea checkBox_Br2P25_2.Text
-        private static string sh_checkBoxBrP26_2Text = "";                     // Din proprietatea checkBox_Br2P26_2.Text
-        private static string sh_checkBoxBrP27_2Text = "";                     // Din proprietatea checkBox_Br2P27_2.Text
-        private static string sh_checkBoxBrP28_2Text = "";                     // Din proprietatea checkBox_Br2P28_2.Text
-        private static string sh_checkBoxBrP29_2Text = "";                     // Din proprietatea checkBox_Br2P29_2.Text
-        private static string sh_checkBoxBrP30_2Text = "";                     // Din proprietatea checkBox_Br2P30_2.Text
-        private static string sh_checkBoxBrP31_2Text = "";                     // Din proprietatea checkBox_Br2P31_2.Text
-        private static string sh_checkBoxBrP32_2Text = "";                     // Din proprietatea checkBox_Br2P32_2.Text
-        private static string sh_checkBoxBrP33_2Text = "";                     // Din proprietatea checkBox_Br2P33_2.Text
-        private static string sh_checkBoxBrP34_2Text = "";                     // Din proprietatea checkBox_Br2P34_2.Text
-        private static string sh_checkBoxBrP35_2Text = "";                     // Din proprietatea checkBox_Br2P35_2.Text
-        private static string sh_checkBoxBrP36_2Text = "";                     // Din proprietatea checkBox_Br2P36_2.Text
-        private static string sh_checkBoxBrP37_2Text = "";                     // Din proprietatea checkBox_Br2P37_2.Text
-        private static string sh_checkBoxBrP38_2Text = "";                     // Din proprietatea checkBox_Br2P38_2.Text
-        private static string sh_checkBoxBrP39_2Text = "";                     // Din proprietatea checkBox_Br2P39_2.Text
-        private static string sh_checkBoxBrP40_2Text = "";                     // Din proprietatea checkBox_Br2P40_2.Text
-        private static string sh_checkBoxBrP41_2Text = "";                     // Din proprietatea checkBox_Br2P41_2.Text
-        private static string sh_checkBoxBrP42_2Text = "";                     // Din proprietatea checkBox_Br2P42_2.Text
-        private static string sh_checkBoxBrP43_2Text = "";                     // Din proprietatea checkBox_Br2P43_2.Text
-        private static string sh_checkBoxBrP44_2Text = "";                     // Din proprietatea checkBox_Br2P44_2.Text
-        private static string sh_checkBoxBrP45_2Text = "";                     // Din proprietatea checkBox_Br2P45_2.Text
-        private static string sh_checkBoxBrP46_2Text = "";                     // Din proprietatea checkBox_Br2P46_2.Text
-        private static string sh_checkBoxBrP47_2Text = "";                     // Din proprietatea checkBox_Br2P47_2.Text
-        private static string sh_checkBoxBrP48_2Text = "";                     // Din proprietatea checkBox_Br2P48_2.Text
-        private static string sh_checkBoxBrP49_2Text = "";                     // Din proprietatea checkBox_Br2P49_2.Text
-        private static string sh_checkBoxBrP50_2Text = "";                     // Din proprietatea checkBox_Br2P50_2.Text
-        private static string sh_checkBoxBrP51_2Text = "";                     // Din proprietatea checkBox_Br2P51_2.Text
-        private static string sh_checkBoxBrP52_2Text = "";                     // Din proprietatea checkBox_Br2P52_2.Text
-        private static string sh_checkBoxBrP53_2Text = "";                     // Din proprietatea checkBox_Br2P53_2.Text
-        private static string sh_checkBoxBrP54_2Text = "";                     // Din proprietatea checkBox_Br2P54_2.Text
-        private static string sh_checkBoxBrP55_2Text = "";                     // Din proprietatea checkBox_Br2P55_2.Text
-        private static string sh_checkBoxBrP56_2Text = "";                     // Din proprietatea checkBox_Br2P56_2.Text
+        private static string
+            sh_checkBoxBrP01_2Text = "", sh_checkBoxBrP02_2Text = "", sh_checkBoxBrP03_2Text = "", sh_checkBoxBrP04_2Text = "", sh_checkBoxBrP05_2Text = "",
+            sh_checkBoxBrP06_2Text = "", sh_checkBoxBrP07_2Text = "", sh_checkBoxBrP08_2Text = "", sh_checkBoxBrP09_2Text = "", sh_checkBoxBrP10_2Text = "",
+            sh_checkBoxBrP11_2Text = "", sh_checkBoxBrP12_2Text = "", sh_checkBoxBrP13_2Text = "", sh_checkBoxBrP14_2Text = "", sh_checkBoxBrP15_2Text = "",
+            sh_checkBoxBrP16_2Text = "", sh_checkBoxBrP17_2Text = "", sh_checkBoxBrP18_2Text = "", sh_checkBoxBrP19_2Text = "", sh_checkBoxBrP20_2Text = "",
+            sh_checkBoxBrP21_2Text = "", sh_checkBoxBrP22_2Text = "", sh_checkBoxBrP23_2Text = "", sh_checkBoxBrP24_2Text = "", sh_checkBoxBrP25_2Text = "",
+            sh_checkBoxBrP26_2Text = "", sh_checkBoxBrP27_2Text = "", sh_checkBoxBrP28_2Text = "", sh_checkBoxBrP29_2Text = "", sh_checkBoxBrP30_2Text = "",
+            sh_checkBoxBrP31_2Text = "", sh_checkBoxBrP32_2Text = "", sh_checkBoxBrP33_2Text = "", sh_checkBoxBrP34_2Text = "", sh_checkBoxBrP35_2Text = "",
+            sh_checkBoxBrP36_2Text = "", sh_checkBoxBrP37_2Text = "", sh_checkBoxBrP38_2Text = "", sh_checkBoxBrP39_2Text = "", sh_checkBoxBrP40_2Text = "",
+            sh_checkBoxBrP41_2Text = "", sh_checkBoxBrP42_2Text = "", sh_checkBoxBrP43_2Text = "", sh_checkBoxBrP44_2Text = "", sh_checkBoxBrP45_2Text = "",
+            sh_checkBoxBrP46_2Text = "", sh_checkBoxBrP47_2Text = "", sh_checkBoxBrP48_2Text = "", sh_checkBoxBrP49_2Text = "", sh_checkBoxBrP50_2Text = "",
+            sh_checkBoxBrP51_2Text = "", sh_checkBoxBrP52_2Text = "", sh_checkBoxBrP53_2Text = "", sh_checkBoxBrP54_2Text = "", sh_checkBoxBrP55_2Text = "",
+            sh_checkBoxBrP56_2Text = "";
         /// <summary>
         /// This field holds the text of the "select all" box. It is kept apart from the 56 section
         /// texts, so code that walks the numbered texts must not count it as section 57.
@@ -81,8 +38,7 @@
         /// The message box text and caption are set separately. If only one is assigned, the other
         /// keeps its previous or empty value.
         /// </summary>
-        private static string sh_MessageBoxText = "";                          // Din proprietatea sh_MessageBoxText
-        private static string sh_MessageBoxCaption = "";                       // Din proprietatea sh_MessageBoxCaption
+        private static string sh_MessageBoxText = "", sh_MessageBoxCaption = "";   // Din proprietatile sh_MessageBoxText si sh_MessageBoxCaption
         /// <summary>
         /// This static initializer runs once, when the type is first initialized and before any
         /// instance is built. It runs after the string fields above, in the order they are written.
